The total-sales budget view loses the player's place whenever its data is reloaded. Someone looking at one product in one shop is sent back to all settlements because a shop was built somewhere else. A reload should keep the chosen settlement, shop and product, falling back to the nearest level that still exists, and picking the kept item again should deselect it as usual. Moving straight to another settlement or shop must also forget what was chosen beneath the old one. Finally, replacing one shop with another currently goes unnoticed; that should call for a reload too.

The drill-down path lives in three fields, _selectedSettlement, _selectedShop and _selectedProduct, and each holds a view model rather than a game object. LoadData empties settlements and fills it with new view models, but it never touches those three fields. After a reload they still point at instances that are no longer in the list, while the collections it builds are always the ones for all settlements. The screen and the path therefore disagree.

Take a main title of "Sales", with the settlement Ashford, its bakery and the product Bread selected. The collection title is "Sales : Bread". A shop opens in another settlement, so the count goes from 12 to 13, NeedsReload returns true and LoadData runs. Under the present lines the result is a set titled "Sales" plus one entry per settlement, while _selectedProduct still holds the old Bread view model. With the new lines the title is "Sales : Bread" again, and the three fields refer to the new view models.

The stale fields also affect the next click. Picking Ashford after the reload passes a new instance, which is not equal to the one in _selectedSettlement, so it counts as a fresh selection. Once the path is carried over, Ashford really is selected after the reload, and picking it again deselects it. That is the toggle rule the Select methods already follow, but callers will notice the difference, so the task says it openly.

There is a second gap, in the Select methods themselves. SelectSettlement clears the shop and product only when the settlement becomes null. Going directly from one settlement to another leaves both lower fields set to things from the first one. SelectShop does the same with the product. Today this is mostly harmless, because each method builds the collections from its own level and ignores the ones below. It stops being harmless as soon as something reads the path as a whole, and a reload that restores the path does exactly that.

The obvious small fix would be to null the three fields in LoadData. The state would then be consistent, but the player would still be thrown back to the top for a shop built elsewhere. Since the view is meant for drilling down, I prefer to keep the position and give it up only as far as the world forces me to.

To restore the path I need an identity that survives the rebuild. The view models do not survive it, but their model references do, so LoadData reads the settlement, shop and product models before it clears the list. Matching by name would be weaker, since nothing here says that building names are unique. A renamed settlement is also still found when the match is on the object.

RestoreSelection goes down one level at a time. It finds the settlement among the new view models and sets selected on it, which fills its shops. It then looks for the shop there, sets selected to fill productsSold, and finally looks for the product. The order matters, because each lookup searches a list that the previous step filled. I set selected directly instead of going through ChangeSelection, because the new view models start out unselected and there is no earlier entry to switch off.

Each step returns early when its model is null or cannot be found, and that gives the fallback. If the bakery has been demolished, the settlement stays selected and its remaining shops are shown. If the settlement is gone, the view returns to all settlements. If the shop no longer sells the product, the shop level remains. The null checks come before the searches, so an absent choice can never match an entry whose model happens to be null.

LoadData now needs the same four scopes that the Select methods build. Copying those branches a fourth time would invite drift, so I gather them in RebuildCollections, which looks at the deepest selected level and adds the matching sales set and secondary entries. The titles and arguments are the ones used now, and the product scope still has no secondary collection. This is also why the Select methods have to clear the lower levels on every change: with a leftover shop, picking another settlement would otherwise show the old shop.

RebuildCollections starts by clearing _collections, so LoadData now clears it too. At present LoadData only appends, and its caller probably empties the list beforehand. Clearing twice costs nothing, and every Select method already clears the list before filling it. LoadData still does not call UpdateEntries or raise OnModelSelected. Neither happens there today, and whatever triggers the load probably handles it, so I leave that division alone.

NeedsReload compares _shopCount with the live number of shops, and its own comment admits that this is rough. With 12 shops loaded, one demolished and another built, the total is 12 both times and it returns false. If the demolished shop is the selected one, the drill-down then keeps pointing at a building that no longer exists, and the restore never gets a chance to run. So this belongs to the same job.

I replace the count with a HashSet of the loaded shops and ask SetEquals against the live ones. In the example the new shop is missing from the set, so the answer becomes true. Going from 12 to 13 still gives true, and an unchanged world still gives false. Order does not matter, which is useful because the loaded list follows sorted settlements while the live one follows the manager. A new settlement without any shops still does not call for a reload, exactly as with the count.

The public surface stays as it is: the Select methods, the view model classes and the serialized names and colors are untouched. The host sets only those names and colors, and the game panel tests pick a settlement, another settlement, a shop and a product, which gives the same scopes as before. What remains to be checked is whether the list widgets show an entry that is already selected when the data arrives. They probably read selected from the view models, which is set by then.

A test should select down to a product, add a shop in another settlement, load again and expect the product title along with a selected entry at each level. Removing the selected shop should leave the settlement scope, and picking that settlement once more should lead back to all settlements. Another case should swap one shop for another and expect NeedsReload to be true. A last one should pick a shop, move straight to a second settlement, load again and find the second settlement's shops.

@@ -1,12 +1,13 @@
 /*
  * Builds the total-sales budget view as a drill-down from all settlements to one settlement, one
  * shop and one product. LoadData wraps every settlement in a view model sorted by name and caches
- * the full shop list. It then fills _collections with a sales set covering all shops plus one
- * colored entry per settlement. Each Select method toggles its level, because picking the selected
- * item again deselects it. It then rebuilds _collections as a sales set for the current scope plus
- * the entries of the next level down, calls UpdateEntries, and raises OnModelSelected. Selecting a
- * shop needs a selected settlement and selecting a product needs a selected shop, because those
- * paths read the parent selection directly.
+ * the full shop list. It then selects the previous settlement, shop and product again by model, as
+ * deep as they still exist, so a reload keeps the drill-down. Each Select method toggles its level,
+ * because picking the selected item again deselects it, and clears the levels below. Both ways end
+ * in RebuildCollections, which fills _collections with a sales set for the deepest selected level
+ * plus the entries of the next level down. The Select methods then call UpdateEntries and raise
+ * OnModelSelected. Selecting a product needs a selected shop, because the product scope reads the
+ * shop selection directly.
  */
 using System;
 using System.Collections.Generic;
@@ -169,8 +170,8 @@
         public List<BudgetSettlementViewModel> settlements { get; } = new List<BudgetSettlementViewModel>();
         
         /// <summary>
-        /// These three fields form the current drill-down path; clearing one level also clears
-        /// every level below it.
+        /// These three fields form the current drill-down path; changing one level clears every
+        /// level below it. LoadData carries the path over to the view models it creates.
         /// </summary>
         private BudgetSettlementViewModel _selectedSettlement = null;
         private BudgetShopViewModel _selectedShop = null;
@@ -192,9 +193,9 @@
         public string ProductCollectionName;
         
         /// <summary>
-        /// Shop total from the last LoadData, which NeedsReload compares against the live count.
-        /// </summary>
-        private int _shopCount = 0;
+        /// The shops found by the last LoadData, which NeedsReload compares against the live shops.
+        /// </summary>
+        private readonly HashSet<Shop> _loadedShops = new HashSet<Shop>();
         /// <summary>
         /// All shops of the sorted settlements, used as the scope when no settlement is selected.
         /// </summary>
@@ -212,21 +213,11 @@
             // settlement view model.
             _selectedSettlement = ChangeSelection(_selectedSettlement, selection) as BudgetSettlementViewModel;
 
-            // _collections is rebuilt rather than patched: first the sales set for the current
-            // scope, then the next level's entries.
-            _collections.Clear();
-            // Deselecting the settlement also drops the shop and product, returning to the view
-            // across all settlements.
-            if (_selectedSettlement == null) {
-                _selectedShop = null;
-                _selectedProduct = null;
-                AddProductEntries(_allShops, mainCollectionName);
-                AddSettlementEntries();
-            } else {
-                // The title reads "<main collection name> : <settlement name>".
-                AddProductEntries(_selectedSettlement.model.buildings.shops, $"{mainCollectionName} : {_selectedSettlement.model.settlementName}");
-                AddShopEntries();
-            }
+            // A shop and a product belong to the settlement they were picked in, so both go when
+            // the settlement is deselected and also when another one takes its place.
+            _selectedShop = null;
+            _selectedProduct = null;
+            RebuildCollections();
             
             // Listeners receive the same _collections list that was just rebuilt and then updated.
             UpdateEntries();
@@ -242,44 +233,83 @@
             var selection = budgetShop == _selectedShop ? null : budgetShop;
             _selectedShop = ChangeSelection(_selectedShop, selection) as BudgetShopViewModel;
 
+            // The product belongs to the shop it was picked in. The settlement stays selected, so
+            // deselecting the shop shows the settlement's shop list again.
+            _selectedProduct = null;
+            RebuildCollections();
+            
+            UpdateEntries();
+            OnModelSelected.Invoke(_collections);
+        }
+
+        /// <summary>
+        /// Select/deselect a product.
+        /// Only has function if also within a settlement and shop.
+        /// </summary>
+        /// <param name="product">The product.</param>
+        public void SelectProduct(BudgetProductViewModel product) {
+            var selection = product == _selectedProduct ? null : product;
+            _selectedProduct = ChangeSelection(_selectedProduct, selection) as BudgetProductViewModel;
+
+            // The shop stays selected, so deselecting the product shows the shop's products again.
+            RebuildCollections();
+            
+            UpdateEntries();
+            OnModelSelected.Invoke(_collections);
+        }
+
+        /// <summary>
+        /// Refills _collections for the deepest selected level: first the sales set for that scope,
+        /// then the entries of the next level down.
+        /// </summary>
+        private void RebuildCollections() {
             _collections.Clear();
-            // Deselecting the shop keeps the settlement and shows its shop list again, so
-            // _selectedSettlement must be set here.
-            if (_selectedShop == null) {
-                _selectedProduct = null;
-                AddProductEntries(_selectedSettlement.model.buildings.shops, $"{mainCollectionName} : {_selectedSettlement.model.settlementName}");
-                AddShopEntries();
-            } else {
+            if (_selectedProduct != null) {
+                // The set stays scoped to the shop and is filtered to the chosen product. There is
+                // no level below a product, so it gets no secondary collection.
+                AddProductEntries(new List<Shop> { _selectedShop.model }, $"{mainCollectionName} : {_selectedProduct.model.productName}", new List<ProductDefinition>{ _selectedProduct.model });
+            } else if (_selectedShop != null) {
                 // The single shop is wrapped in a one-item list because AddProductEntries takes a
                 // list of shops.
                 AddProductEntries(new List<Shop> { _selectedShop.model }, $"{mainCollectionName} : {_selectedShop.model.buildingName}");
                 AddSoldProductEntries();
-            }
-            
-            UpdateEntries();
-            OnModelSelected.Invoke(_collections);
-        }
-
-        /// <summary>
-        /// Select/deselect a product.
-        /// Only has function if also within a settlement and shop.
-        /// </summary>
-        /// <param name="product">The product.</param>
-        public void SelectProduct(BudgetProductViewModel product) {
-            var selection = product == _selectedProduct ? null : product;
-            _selectedProduct = ChangeSelection(_selectedProduct, selection) as BudgetProductViewModel;
-
-            _collections.Clear();
-            // Deselecting shows the shop's products again. Otherwise the set stays scoped to the
-            // shop, is filtered to the chosen product, and gets no secondary collection.
-            if (_selectedProduct == null) {
-                AddProductEntries(new List<Shop> { _selectedShop.model }, $"{mainCollectionName} : {_selectedShop.model.buildingName}");
-                AddSoldProductEntries();
-            } else
-                AddProductEntries(new List<Shop> { _selectedShop.model }, $"{mainCollectionName} : {_selectedProduct.model.productName}", new List<ProductDefinition>{ _selectedProduct.model });
-            
-            UpdateEntries();
-            OnModelSelected.Invoke(_collections);
+            } else if (_selectedSettlement != null) {
+                // The title reads "<main collection name> : <settlement name>".
+                AddProductEntries(_selectedSettlement.model.buildings.shops, $"{mainCollectionName} : {_selectedSettlement.model.settlementName}");
+                AddShopEntries();
+            } else {
+                AddProductEntries(_allShops, mainCollectionName);
+                AddSettlementEntries();
+            }
+        }
+
+        /// <summary>
+        /// Selects the given path again among the current settlement view models, stopping at the
+        /// first level that was not selected or no longer exists.
+        /// Example: if the shop was demolished, its settlement stays selected and the shop and
+        /// product are dropped.
+        /// </summary>
+        private void RestoreSelection(SettlementBase settlement, Shop shop, ProductDefinition product) {
+            _selectedSettlement = null;
+            _selectedShop = null;
+            _selectedProduct = null;
+
+            if (settlement == null) return;
+            _selectedSettlement = settlements.Find(s => s.model == settlement);
+            if (_selectedSettlement == null) return;
+            // Selecting the settlement fills its shops, which the next lookup searches.
+            _selectedSettlement.selected = true;
+
+            if (shop == null) return;
+            _selectedShop = _selectedSettlement.shops.Find(s => s.model == shop);
+            if (_selectedShop == null) return;
+            // Likewise, selecting the shop fills productsSold.
+            _selectedShop.selected = true;
+
+            if (product == null) return;
+            _selectedProduct = _selectedShop.productsSold.Find(p => p.model == product);
+            if (_selectedProduct == null) return;
+            _selectedProduct.selected = true;
         }
 
         private void AddSoldProductEntries() {
@@ -330,10 +360,15 @@
         
 
         /// <summary>
-        /// The settlement view models are rebuilt on every load, so earlier instances and their
-        /// selected state are discarded.
+        /// The settlement view models are rebuilt on every load, so earlier instances are
+        /// discarded. The drill-down path is found again through the models behind them.
         /// </summary>
         public override void LoadData() {
+            // Read before the rebuild, because only the models outlive the old view models.
+            var previousSettlement = _selectedSettlement?.model;
+            var previousShop = _selectedShop?.model;
+            var previousProduct = _selectedProduct?.model;
+
             settlements.Clear();
             foreach (SettlementBase settlement in ManagerBehaviour<SettlementManager>.instance.settlements) 
                 settlements.Add(new BudgetSettlementViewModel(settlement, settlementIcon));
@@ -344,23 +379,27 @@
             // their own order.
             _allShops = settlements.Select(s => s.model).SelectMany(set => set.buildings.shops).ToList();
             
-            // Cached here so NeedsReload can spot added or removed shops without rebuilding.
-            _shopCount = _allShops.Count;
-            AddProductEntries(_allShops, mainCollectionName);
-            AddSettlementEntries();
-        }
-
-        /// <summary>
-        /// Example: 12 shops were cached and 13 exist now, so a reload is needed; if one shop is
-        /// added and another removed, the total stays at 12 and no reload is reported.
+            // Remembered here so NeedsReload can spot added, removed or replaced shops without
+            // rebuilding.
+            _loadedShops.Clear();
+            _loadedShops.UnionWith(_allShops);
+
+            RestoreSelection(previousSettlement, previousShop, previousProduct);
+            RebuildCollections();
+        }
+
+        /// <summary>
+        /// Example: 12 shops were loaded and 13 exist now, so a reload is needed; if one shop is
+        /// added and another removed, the total stays at 12 but a reload is still reported.
         /// </summary>
         public override bool NeedsReload() {
             // An empty _collections means nothing has been loaded yet, so a reload is always
             // needed.
             if (_collections.Count == 0) return true;
             
-            // Do a count of the shops. This is quick and dirty but should cover most cases. 
-            return _shopCount != ManagerBehaviour<SettlementManager>.instance.settlements.SelectMany(s => s.buildings.shops).Count();
+            // Compare the shops themselves, so a replaced shop counts as a change. The order does
+            // not matter, since _allShops is sorted by settlement and the live shops are not.
+            return !_loadedShops.SetEquals(ManagerBehaviour<SettlementManager>.instance.settlements.SelectMany(s => s.buildings.shops));
         }
     }
 }
